When a hero on the map has several modifiers whose overhead icons belong on the same side, only the last one can be read: its title and description replace whatever the tooltip held before, and nothing tells the player about the others. Please add an opt-in setting on this component that makes a side's tooltip cover every modifier placed there. The title should still match the icon being shown, with that modifier's description first and the others following under their own titles. With the setting off, which must be the default, icons and tooltips stay exactly as they are today.

The component has two overhead slots, left and right, while the loop runs over every modifier category. Nothing limits how many categories end up on one side, so two or more modifiers can share a slot. The comment above the description lookup says as much: when several categories land on the same side, the last one processed wins that slot's icon and tooltip. So the loss is known behaviour, not an accident, but it still hides information from the player.

The cause is how each branch fills its tooltip. It copies the current title and description into title1 and description1 and hands them straight to SetupTooltipContent on that side's controller. Each pass knows only about its own category. A later pass on the same side calls SetupTooltipContent again with its own pair, and I take that call to replace the previous content, as the comment describes.

Take a hero with two modifiers that both go left, in category order: "Blessed" with the description "Armour up", then "Wounded" with "Speed down". Today the first pass sets the tooltip to "Blessed" and "Armour up", and the second sets it to "Wounded" and "Speed down". The player sees the Wounded icon and reads only about Wounded. Blessed still applies to the hero, yet neither the icon nor the tooltip of that side mentions it.

An icon can only show one sprite, so I leave the icon rule alone and let the tooltip carry the rest. It is text, it can grow, and it is where a player already looks for an explanation. I considered letting a second modifier spill over into the other slot when that one is free, but the config says which side an icon belongs on, and moving it would contradict that. It would also still lose modifiers as soon as both slots were taken.

The behaviour has to be opt-in. MapHeroBarPortraitComponent and UIHeroManageLeftPanel both call RefreshModifiers on one of these components, and their prefabs may have been laid out for a short tooltip. A public bool, listSharedModifiers, fits the way the other settings are exposed as public fields. It starts as false, and components already saved in scenes or prefabs have no value for it, so Unity leaves them at false as well. Neither caller needs to change.

To build a combined text, a pass has to know what was placed on its side before it. I keep two lists, leftTexts and rightTexts, as locals created right after CleanModifiers runs and before the loop starts. As locals they begin empty at every refresh, so no text from a previous hero or an earlier refresh can leak into the next tooltip. Keeping them as fields would need a matching reset somewhere, and forgetting it would make the tooltip grow with each refresh.

Each entry is a small private struct, ModifierText, with a title and a description, both already localized. I store the two parts separately instead of one prepared string because the layout depends on position: the last entry gives its title to the tooltip itself, while the earlier ones need their titles inside the description. An entry that is last in one pass can become an earlier one in the next, so the choice can only be made when the text is built.

BuildSideDescription does that work. It takes the last entry as the one on display and returns its description untouched when the option is off or when it is the only entry. Otherwise it starts with that description and adds a section for each earlier entry in category order, with a blank line between sections. Putting the displayed modifier first matters, because the tooltip title is its title and the icon above is its icon, so the text directly under the title has to belong to it.

With the option on, the same hero gives this: after the first pass the tooltip is "Blessed" with "Armour up", as now. After the second pass the title is "Wounded" and the description reads "Speed down", a blank line, "Blessed", a line break, "Armour up". With the option off, the second pass passes "Wounded" and "Speed down", the same two values the present lines pass.

Descriptions come from TryLocalizeString, and its name suggests it can come back without a usable text, though I would still want to check that. I therefore treat a null or empty description as a case to handle in the combined text only. If the displayed modifier has none, its section is left out so the description does not begin with blank lines. If an earlier one has none, BuildSection returns just its title. With three modifiers on the right, the second without a description, the text is the third description, then the first title and description, then the second title alone.

For a side with a single modifier I deliberately return the description as it arrived, even if it is null, because that is what SetupTooltipContent receives today. Whatever the tooltip controller does with a missing description should not start to differ because of this option. The texts are added to the lists before the null check on the tooltip controller, so a missing controller only means that the built text is never requested.

One thing I leave as it is: the sprite comes from the last modifier on the side, also when that config has no overheadIcon and the right image ends up with a null sprite. The combined tooltip makes such a slot more informative, but choosing another icon would be a different change of behaviour. I also keep calling SetupTooltipContent on every pass instead of once after the loop, so the order of work inside each branch stays familiar and only the description argument is derived differently.

Two comments need attention so they stay true. The one in the loop says that the last category wins the tooltip as a whole, which now holds only for the title and, with the option off, the description. The header describes how slots are filled, so it should mention what happens when modifiers share a side and which setting governs it. There are no new imports: List is already covered by System.Collections.Generic, and string.Join is part of the language's standard library.

A test should pin down the default first: with two modifiers on one side and the option off, the title and description are those of the last one. With the option on, it should check the exact combined text, including the order and the separators, and that a side with one modifier is unaffected. Two more cases are worth having: modifiers split between left and right must not appear in each other's tooltip, and refreshing twice in a row must give the same text both times.

@@ -3,7 +3,9 @@
  * the map, each with a tooltip holding a localized title and description. The hero or unit field
  * must be set before RefreshModifiers is called. RefreshModifiers resolves the hero, clears both
  * slots through CleanModifiers, then walks the hero manager's modifier categories and fills a slot
- * for each category the hero has a modifier in. Tooltip controllers are created in Start, unless a
+ * for each category the hero has a modifier in. When several of those modifiers fall on the same
+ * side, the slot shows the last one, and listSharedModifiers decides whether its tooltip also
+ * describes the others. Tooltip controllers are created in Start, unless a
  * MapHeroBarPortraitComponent sits on this object or above it.
  */
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         public HeroModifiersAsset modifierAsset;
         public GameObject overheadLeftHolder;
         public GameObject overheadRightHolder;
+        /// <summary>
+        /// When set, the tooltip of a side shared by several modifiers describes all of them. When
+        /// not set, it describes only the modifier whose icon is shown.
+        /// </summary>
+        public bool listSharedModifiers;
         
         public Hero hero;
         public Unit unit;
@@ -81,6 +88,9 @@
                // Both slots are reset before the loop, so a category the hero no longer has drops
                // its icon.
                CleanModifiers();
+               // Texts of the modifiers placed on each side during this refresh, in category order.
+               var leftTexts = new List<ModifierText>();
+               var rightTexts = new List<ModifierText>();
                for (int i = 0; i < categories.Count; i++)
                {
                    var category = categories[i];
@@ -91,7 +101,9 @@
                        var title = LocalizationManager.instance.LocalizeString(categoryInstance.modifier.Name);
                        // This dictionary, or null, is passed as the argument for the localized
                        // description. When several categories land on the same side, the last one
-                       // processed wins that slot's icon and tooltip.
+                       // processed wins that slot's icon and tooltip title. The tooltip description
+                       // is also the last one's alone, unless listSharedModifiers is set, in which
+                       // case the earlier modifiers of that side are listed below it.
                        var extraData = ExtraModifierData(categoryInstance);
                        var description = LocalizationManager.instance.TryLocalizeString(categoryInstance.modifier.Description, extraData);
                        // The left slot is used only when the config has an overhead icon and
@@ -106,10 +118,9 @@
                            overheadLeft.sprite = modifierConfig.overheadIcon;
                            if (overheadLeftButton != null)
                                overheadLeftButton.interactable = true;
-                           var description1 = description;
-                           var title1 = title;
+                           leftTexts.Add(new ModifierText { title = title, description = description });
                            if (tooltipContentLeft != null)
-                               tooltipContentLeft.SetupTooltipContent(title: title1, description: description1);
+                               tooltipContentLeft.SetupTooltipContent(title: title, description: BuildSideDescription(leftTexts));
 
                        }
                        else
@@ -120,10 +131,9 @@
                            overleftRight.sprite = modifierConfig.overheadIcon;
                            if (overheadRightButton != null)
                                overheadRightButton.interactable = true;
-                           var description1 = description;
-                           var title1 = title;
+                           rightTexts.Add(new ModifierText { title = title, description = description });
                            if (tooltipContentRight != null)
-                               tooltipContentRight.SetupTooltipContent(title: title1, description: description1);
+                               tooltipContentRight.SetupTooltipContent(title: title, description: BuildSideDescription(rightTexts));
                        }
                    }
                }
@@ -184,5 +194,57 @@
 
            return extraData;
        }
+
+        /// <summary>
+        /// Builds the tooltip description of one side from the modifiers placed there so far. The
+        /// list must hold at least one entry. The last entry owns the icon and the tooltip title,
+        /// so its description comes first and without a heading. With listSharedModifiers set, the
+        /// earlier entries follow in category order, each under its own title.
+        /// </summary>
+        private string BuildSideDescription(List<ModifierText> sideTexts)
+        {
+            var shown = sideTexts[sideTexts.Count - 1];
+            // A lone modifier keeps its description exactly as the localization returned it.
+            if (!listSharedModifiers || sideTexts.Count == 1)
+            {
+                return shown.description;
+            }
+
+            var sections = new List<string>();
+            if (!string.IsNullOrEmpty(shown.description))
+            {
+                sections.Add(shown.description);
+            }
+
+            for (int i = 0; i < sideTexts.Count - 1; i++)
+            {
+                sections.Add(BuildSection(sideTexts[i]));
+            }
+
+            return string.Join("\n\n", sections);
+        }
+
+        /// <summary>
+        /// One modifier as a block of text: its title, then its description on the next line. A
+        /// modifier without a description is represented by its title alone.
+        /// </summary>
+        private static string BuildSection(ModifierText text)
+        {
+            if (string.IsNullOrEmpty(text.description))
+            {
+                return text.title;
+            }
+
+            return text.title + "\n" + text.description;
+        }
+
+        /// <summary>
+        /// Localized title and description of one modifier placed on a side.
+        /// </summary>
+        private struct ModifierText
+        {
+            public string title;
+            public string description;
+        }
     }
 }
